The egg screen's tap counting is the heart of the quest, but it is only lightly tested. One test taps three times with a single miss. Several cases are never checked:
- a long run of taps mixed with misses, sent in one attack
- a touch that is still held down and has not ended yet
- pressing the attack button before any tap
- tapping an egg that has already hatched
- whether the tap held over a request also reaches the running total

The egg tests should pin down which taps count and where each counted tap ends up, so a regression in counting is caught.

The tests drive the egg screen in two ways. One is real taps through `Engine.Tap` and touch phases set with `Input.SetTouches`. The other is `EggManager.Init` with a built status. Counting is checked in only a few places. The first test taps the egg twice, taps once at `new Vector2(240, 150)`, and taps the egg again. It then checks the button label, the saved attack count and the total, which each rise by three. It also sends an attack while one touch has begun but not ended, and checks that this held tap becomes the next attack count of 1. The counter test taps six times and checks the label reads "6". Nothing more is said about counting.

That leaves clear gaps. There is only a single miss point, written inline as a literal. Nothing checks a longer run of taps, or that a send takes all of them at once and leaves nothing behind. Nothing checks that a touch held on the egg over many frames stays uncounted until it ends. Yet the held-tap case only makes sense if counting happens at the touch's end.

Pressing the attack button with zero taps is never exercised. Taps on a hatched egg are never exercised either. The clear layout hides the attack button, so a tap there should count nothing. Finally, the held tap's effect on `SaveAndLoad.totalAttackCount` is not asserted. The first test captures `total` and checks `total + 3` after the three taps. After the held tap and the send, it stops checking the total, although the held tap clearly counted, since the label and the saved attack count both read 1.

I am adding cases, not reworking the screen, so all the work is in the test file. First I name the miss point. A `MissPoint` field at (240, 150) sits beside `EggPoint`, and the summary comment on `EggPoint` mentions it. The first test's inline miss tap then uses it, so every test misses at the same place. Only the known miss point is used. I do not guess at other screen positions, because the file only establishes that y 150 lies off the egg.

Two small helpers keep the new tests readable. `AttackLabel()` returns the text of the label at "UI/AttackButton/Label"; the file already reads that label with `Play.Get<UILabel>` in two tests. `TouchFrame` sets one touch in a given phase and plays one frame. This is the same pair of calls the first test uses for its held tap. I leave that held-tap sequence as it stands, because its order matters: the attack is sent between the `Began` frame and the `Ended` frame. Folding it into a helper would hide that order.

The first new test covers a long run of counted taps and one send. It opens egg 2, waits for comments as the first test does, and reads `egg.eggCount` and the total. It asserts that the egg has more than 25 left, so the send cannot hatch it. Then it taps the egg 25 times, with a tap at `MissPoint` after every fifth. That is 30 taps in all, five of them misses. Today the file never checks more than six counted taps. With this test, the label must read "25" and `egg.attackCount`, the saved attack count and the total must all be 25 up. After the button's `OnClick` and `Engine.Wait`, the server's count and the displayed number must both be `before - 25`. `egg.attackCount` and the saved attack count must be back to 0, and the total must stay at `total + 25`. The display starts 25 above its target, and `Engine.Wait` probably plays frames until the run-down is done. That matches how the first test reads `count - 3` straight after its wait.

The second new test pins down when a touch counts. It begins a touch on the egg and holds it with `TouchPhase.Stationary` for five frames, asserting after each that `egg.attackCount` is still 0. The total must not have moved. Then the touch ends, touches are cleared, and three more frames play. The count must be exactly 1, the label must read "1" and the total must be one up. The extra empty frames show that an ended touch is not counted twice. Last, a complete touch at `MissPoint`, begun and ended, must leave the count at 1. This is the frame-level version of the `Engine.Tap` miss, so a miss is checked both ways.

The third new test presses the attack button on egg 2 before any tap. It first waits so the counter shows the server's count, as the first test's reading does after opening. After the press and another wait, the screen must still be on QuestMain. The egg's count and the displayed number must equal what they were, the attack count must be 0, the total must be unchanged, and no exceptions may be raised. I do not assert whether a request went out, and I check no log line for it. The file only shows the endpoint name for the reload, so naming another would be a guess.

For hatched eggs I extend `AssertClear`. That is where the clear layout is already checked, and it is used for egg 1, for egg 3 right after hatching, and for egg 3 reopened. After the existing checks, it records the total, taps the egg twice, and asserts that `egg.attackCount` is 0 and the total has not moved. Its leading comment grows to say so.

For the hatching path this is safe. The loop before `AssertClear(egg, "dragon_2")` only ends early once `egg.attackCount` is back to 0, so the new check starts from a known zero. The taps inside `AssertClear` raise no exceptions in the good case, so the `Engine.Exceptions` check at the end of the clear test still holds.

In the first test, one more assertion follows the held-tap block: the total is now `total + 4`. The three taps before the send gave `total + 3`, already asserted. The held tap ended while the request was out and became the next attack count of 1, so the total should be one more. I add a comment saying so beside the existing comment about the server taking the three. In the counter test, the "6" label check now goes through `AttackLabel()` and is joined by `Assert.Equal(6, egg.attackCount)`. That way the label and the manager's own count are held together.

Some edge cases need care. Egg 2's count is shared across the run and other tests send taps to it. Every new check is therefore relative to a value read in the same test, as the file's opening comment asks, and the 25-tap test guards against an egg with too little left.

The touch test relies on `Play.Boot` starting from an attack count of 0. The first test relies on that too, since it expects "3" after three taps. I avoid asserting the label's text at zero, because the file never shows what an empty count reads as; zero is checked only through `egg.attackCount` and the saved data. The long-run test waits for comments before tapping, as the first test does, probably because a scrolling comment might sit over the egg.

No existing check is dropped or loosened. The miss tap in the first test moves to the named point with the same coordinates, and `AssertClear` keeps all its present assertions, with the tap checks only added after them.

@@ -16,9 +16,12 @@
 public class QuestMainTests
 {
     /// <summary>
-    /// A screen point on the egg. A tap elsewhere, such as at y 150, is not counted.
+    /// A screen point on the egg. A tap elsewhere, such as MissPoint at y 150, is not counted.
     /// </summary>
     static readonly Vector2 EggPoint = new Vector2(240, 400);
+
+    /// <summary>A screen point off the egg, above it. Taps here never count.</summary>
+    static readonly Vector2 MissPoint = new Vector2(240, 150);
 
     static void OpenEgg(int id)
     {
@@ -28,6 +31,16 @@
     }
 
     static EggManager Egg() { return Play.Get<EggManager>("UI/Egg"); }
+
+    /// <summary>The attack button's count as its label shows it.</summary>
+    static string AttackLabel() { return Play.Get<UILabel>("UI/AttackButton/Label").text; }
+
+    /// <summary>Holds one touch at a point in the given phase for a single frame.</summary>
+    static void TouchFrame(Vector2 at, TouchPhase phase)
+    {
+        Input.SetTouches(new Touch(at, phase));
+        Engine.Frame();
+    }
 
     /// <summary>The number the counter's digits draw.</summary>
     static int Shown(EggManager egg) { return egg.eggCounter.imageNumber.number; }
@@ -83,7 +96,7 @@
         // Label, saved attack count and total each rise by exactly 3.
         Engine.Tap(EggPoint);
         Engine.Tap(EggPoint);
-        Engine.Tap(new Vector2(240, 150));
+        Engine.Tap(MissPoint);
         Engine.Tap(EggPoint);
         Assert.Equal("3", attack.text);
         Assert.Equal(3, SaveAndLoad.GetUserData().attackCount);
@@ -106,6 +119,8 @@
         Assert.Equal(1, SaveAndLoad.GetUserData().attackCount);
         Assert.EndsWith("さんが3回たたきました", Comments(egg)[0]);
         Assert.True(egg.comment.commentCollection[0].transform.position.x < 240);
+        // The held tap also went into the total, which is now 4 above where it started.
+        Assert.Equal(total + 4, SaveAndLoad.totalAttackCount);
 
         Engine.TakeLog();
         Engine.Send(Play.Find("UI/Footer/EggUpdateButton"), "OnClick");
@@ -203,11 +218,105 @@
             Engine.Tap(EggPoint);
             Assert.Equal(5, Shown(egg));
         }
-        Assert.Equal("6", Play.Get<UILabel>("UI/AttackButton/Label").text);
+        Assert.Equal("6", AttackLabel());
+        Assert.Equal(6, egg.attackCount);
 
         // A counter without its digits must not throw on a frame.
         egg.eggCounter.imageNumber = null;
         Engine.Frame();
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryTapOnTheEggCountsAndTheAttackSendsThemAll()
+    {
+        Play.Boot();
+        OpenEgg(2);
+        EggManager egg = Egg();
+        WaitForComments(egg);
+        int before = egg.eggCount;
+        int total = SaveAndLoad.totalAttackCount;
+        // The egg must have room for the taps, or the send would hatch it.
+        Assert.True(before > 25);
+        // 25 taps on the egg with a miss after every fifth: only the 25 count, in the button's
+        // label, the egg's attack count, the saved attack count and the total.
+        for (int i = 1; i <= 25; i++)
+        {
+            Engine.Tap(EggPoint);
+            if (i % 5 == 0)
+            {
+                Engine.Tap(MissPoint);
+            }
+        }
+        Assert.Equal("25", AttackLabel());
+        Assert.Equal(25, egg.attackCount);
+        Assert.Equal(25, SaveAndLoad.GetUserData().attackCount);
+        Assert.Equal(total + 25, SaveAndLoad.totalAttackCount);
+
+        // The send takes all 25 at once, the counter runs down to the server's value, and
+        // nothing is left to send.
+        Engine.Send(Play.Find("UI/AttackButton"), "OnClick");
+        Engine.Wait();
+        Assert.Equal(before - 25, egg.eggCount);
+        Assert.Equal(before - 25, Shown(egg));
+        Assert.Equal(0, egg.attackCount);
+        Assert.Equal(0, SaveAndLoad.GetUserData().attackCount);
+        Assert.Equal(total + 25, SaveAndLoad.totalAttackCount);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATouchCountsWhenItEndsOnTheEggAndNotBefore()
+    {
+        Play.Boot();
+        OpenEgg(2);
+        EggManager egg = Egg();
+        WaitForComments(egg);
+        int total = SaveAndLoad.totalAttackCount;
+        // A touch that has begun and is held still counts nothing yet, however many frames it
+        // lasts.
+        TouchFrame(EggPoint, TouchPhase.Began);
+        for (int i = 0; i < 5; i++)
+        {
+            TouchFrame(EggPoint, TouchPhase.Stationary);
+            Assert.Equal(0, egg.attackCount);
+        }
+        Assert.Equal(total, SaveAndLoad.totalAttackCount);
+        // Its end counts it once, and frames with no touch add nothing more.
+        TouchFrame(EggPoint, TouchPhase.Ended);
+        Input.SetTouches();
+        Engine.Frames(3);
+        Assert.Equal("1", AttackLabel());
+        Assert.Equal(1, egg.attackCount);
+        Assert.Equal(total + 1, SaveAndLoad.totalAttackCount);
+
+        // A whole touch off the egg counts nothing.
+        TouchFrame(MissPoint, TouchPhase.Began);
+        TouchFrame(MissPoint, TouchPhase.Ended);
+        Input.SetTouches();
+        Engine.Frame();
+        Assert.Equal(1, egg.attackCount);
+        Assert.Equal(total + 1, SaveAndLoad.totalAttackCount);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnAttackWithNoTapsLeavesTheEggAsItIs()
+    {
+        Play.Boot();
+        OpenEgg(2);
+        EggManager egg = Egg();
+        Engine.Wait();
+        int before = egg.eggCount;
+        int total = SaveAndLoad.totalAttackCount;
+        // Pressing the button before any tap takes nothing off the egg and counts nothing.
+        Engine.Send(Play.Find("UI/AttackButton"), "OnClick");
+        Engine.Wait();
+        Assert.Equal("QuestMain", Application.loadedLevelName);
+        Assert.Equal(before, egg.eggCount);
+        Assert.Equal(before, Shown(egg));
+        Assert.Equal(0, egg.attackCount);
+        Assert.Equal(total, SaveAndLoad.totalAttackCount);
         Assert.Equal(0, Engine.Exceptions);
     }
 
@@ -276,10 +385,15 @@
     static void AssertClear(EggManager egg, string dragon)
     {
         // The clear layout shows clear, hides the counter, button, footer, crack and pieces, uses
-        // the hatched _2 sprite, and stores Clear for the dragon.
+        // the hatched _2 sprite, stores Clear for the dragon, and counts no tap on the egg.
         Assert.True(egg.clearStatus.clear.activeSelf);
         Assert.All(new[] { egg.clearStatus.eggCounter, egg.clearStatus.attackButton, egg.clearStatus.footer, egg.clearStatus.crack, egg.clearStatus.piece }, go => Assert.False(go.activeSelf));
         Assert.Equal(dragon + "_2", egg.eggSprite.spriteName);
         Assert.Equal((int)ObveZa.Scene.CollectionList.CollectionManager.ReleaseStateus.Clear, Prefs.GetInt(dragon, 0));
+        int total = SaveAndLoad.totalAttackCount;
+        Engine.Tap(EggPoint);
+        Engine.Tap(EggPoint);
+        Assert.Equal(0, egg.attackCount);
+        Assert.Equal(total, SaveAndLoad.totalAttackCount);
     }
 }
